While a player drags an item toward the quick slot bar, the bar looks exactly as it does at rest. Nothing shows whether the item can go in a quickslot at all, or which well would take it if the button were released now. With small wells side by side, that makes assigning a slot guesswork. During an item drag the bar should show at once whether it accepts the item, mark the well under the pointer, and visibly decline items that do not belong. Drags carrying no item should leave it alone, and drop rules must stay the same.

The bar already knows everything the player wants to know during a drag. `_CanDropData` refuses a position that hits no well, reads the drag through `ItemSlot.TryReadDrag`, looks up the item through `_slots.ItemIdAt`, and asks `_slots.CanAssign`. The answer goes back to Godot as a bool and is then forgotten. Nothing about it reaches the painting code, so the bar has an opinion that it never shows.

On the painting side, every well gets a fill chosen by `worn`, with its alpha set to 0.92, and finally a border 2 wide in the `wood` token. Neither depends on a drag. `_Process` does not help either, since its stated job is to keep repainting while a cooldown shade runs. So the gap has two halves: there is no remembered state for a drag, and there is no drawing that would use it.

Take an item that `CanAssign` accepts, with the pointer over slot 1. Today `_CanDropData` returns true, and slot 1 is painted with the same 2 wide `wood` border as slots 0 and 2. With the new behaviour `CueAt(1)` gives `Target`, which paints a 4 wide `brass` border over a brass-tinted fill, while `CueAt(0)` and `CueAt(2)` give `Open`, a 2 wide `brass` border. The drop answer is still true.

Now take an item that `CanAssign` rejects, over the same well. Today the answer is false and the picture is the resting one. Afterwards the answer is still false, but every well reports `Refused`: its contents fade under a veil of the well's own fill at alpha 0.6, and its border turns to `ink-disabled`. The player learns this as soon as the drag starts, without having to try each well.

The cheapest idea is to record the hovered well inside `_CanDropData`, because Godot calls it with a position anyway. I decide against it. It is a question, and giving it side effects on painting is awkward. It is also only asked while the pointer is over the bar, so it can neither announce acceptance from across the screen nor tell me that the pointer has left. A well would stay lit after the pointer moved away.

Godot's drag notifications fit better. `NotificationDragBegin` and `NotificationDragEnd` go to nodes throughout the tree, and the viewport hands over the dragged data through `GuiGetDragData`. That lets me judge the item once, when the drag starts. The hovered well then comes from the local mouse position in `_Process`, where leaving the bar is simply another position that resolves to -1. The polling only happens while the bar is accepting a drag, so a bar at rest does no additional mouse work.

The judgement has to be the same one that the drop uses, or the picture will eventually lie. I therefore move the read, lookup and `CanAssign` check into one private method, `Judge`, and let `_CanDropData` ask whether its result is `Open`. The position test stays first, so a point outside the wells is still refused before the drag data is even read. For any given input the bool is what it is today.

`Judge` needs three answers rather than two. A drag that `TryReadDrag` cannot read is not an item, and greying the bar for it would be noise, so it yields `None` and the wells keep their resting look. An item that is readable but has no id, which includes the case where `ItemIdAt` is unset, yields `Refused`. Both still make `_CanDropData` return false, as they do now, and only the painting tells them apart.

`Target` is never stored. The bar keeps a single answer for the whole drag plus the index of the hovered well, and `CueAt` combines the two. That way a refused drag can never light a well, and I do not need to keep a separate state per slot in step. `HoverDrag` returns early when the well has not changed, so holding the pointer still does not queue a redraw every frame.

The order inside `_Process` matters. The loop there stops at the first running cooldown, so the hover update has to come before it; placed after, tracking would freeze whenever any well is cooling down. The comment above the method also speaks only of cooldowns, so it has to mention the drag as well. `_DropData` needs no change, because it looks up the item afresh when the drop arrives.

For the drawing, the border carries the main signal. It is painted late so that it stays over the icon and the shade, which means an occupied well shows the cue as clearly as an empty one. The fill tint is only a second hint, and an occupied well may cover part of it. I avoid the `scrim` token for refusal, because a dark layer over the whole well could be read as a full cooldown. Fading toward the well's own fill does not carry that meaning, and it follows the worn look automatically.

The worn skin draws its own thin `brass` ring inside each well, so brass is not exclusive to the cue there. I still think it is the right colour: the outer border goes from `wood` to `brass`, and the target is twice as wide as the others. Reusing `brass` and `ink-disabled`, each with a fallback colour, also means the theme needs no new entries. The widths come from one small method, so the resting case sits next to the other three.

A few endings need care. A cancelled drag and a successful drop both finish with the end notification, which clears the state and repaints. If the bar leaves the tree in mid-drag that notification never reaches it, so I treat leaving the tree as an end too. If the pack changes during a drag, the colour may be out of date, but the drop is judged again and cannot be wrongly accepted. A panel lying over the bar could also let a well light up beneath it; I accept that, since it affects only the picture.

The tests should drive `BeginDrag`, `HoverDrag` and `EndDrag` directly and read `CueAt`, without needing a real pointer. An accepted item should give `Open` everywhere, then `Target` on just the hovered well, then `Open` again once the position hits none. A rejected item should stay `Refused` wherever it hovers, non-item data should stay `None`, and ending should restore `None`. A separate check should pin `_CanDropData` for accepted, rejected and unreadable data. `HudMenuPart` builds on `Well` and `Gap`, and neither moves.

@@ -38,6 +38,22 @@
     /// </summary>
     readonly IReadOnlyList<string> _slotActions;
 
+    // What a well tells the player while an item is dragged. None is the bar at
+    // rest, and also any drag that carries no item.
+    public enum DropCue
+    {
+        None,
+        Open,    // the item fits; any well takes it
+        Target,  // the item fits and the pointer is on this well
+        Refused, // an item the quickslots do not take
+    }
+
+    // The answer to the current drag for the bar as a whole: None, Open or
+    // Refused. Target is never stored, only derived in CueAt.
+    DropCue _drag = DropCue.None;
+    // The well under the pointer during a drag that fits, else -1.
+    int _hover = -1;
+
     public QuickSlotBar(QuickSlotSet slots, IActiveInput input, IKeyMappingRegistry keys,
         IReadOnlyList<string> slotActions)
     {
@@ -76,9 +92,13 @@
         return string.Join(' ', parts);
     }
 
-    // Keep repainting while any well's cooldown shade is running.
+    // Follow the pointer during a drag that fits, and keep repainting while any
+    // well's cooldown shade is running.
     public override void _Process(double delta)
     {
+        // Before the loop, which returns early when a well is cooling down.
+        if (_drag == DropCue.Open) HoverDrag(GetLocalMousePosition());
+
         // Stops at the first running cooldown, since one queued redraw per frame repaints every
         // shade.
         for (int i = 0; i < QuickSlotSet.Count; i++)
@@ -142,6 +162,9 @@
             DrawString(font, promptPos, prompt, fontSize: promptSize, modulate: ink);
             var well = rect;
             var wellFill = worn ? Token("slot-well", Colors.SaddleBrown) : Token("paper-sunken", Colors.Tan);
+            var cue = CueAt(i);
+            // The tint goes in before the alpha, so a target well is as opaque as the rest.
+            if (cue == DropCue.Target) wellFill = wellFill.Lerp(Token("brass", Colors.Goldenrod), 0.45f);
             wellFill.A = 0.92f;
             Box(well, wellFill, 0, Colors.Transparent);
             var entry = _slots.EntryAt(i);
@@ -178,8 +201,13 @@
                         Token("scrim", new Color(0, 0, 0, 0.5f)), 0, Colors.Transparent);
                 }
             }
-            // The border goes last so it stays over the icon and the shade.
-            Box(rect, Colors.Transparent, 2, Token("wood", Colors.SaddleBrown));
+            // A refused drag fades the well toward its own fill. Not the scrim: a
+            // dark layer over the whole well would read as a full cooldown.
+            if (cue == DropCue.Refused)
+                Box(rect, wellFill with { A = 0.6f }, 0, Colors.Transparent);
+            // The border goes last so it stays over the icon, the shade and the fade.
+            var (borderWidth, borderEdge) = Border(cue);
+            Box(rect, Colors.Transparent, borderWidth, borderEdge);
 
             if (worn)
             {
@@ -192,6 +220,15 @@
         }
     }
 
+    // The well's border per drop cue; the last arm is the bar at rest.
+    (int Width, Color Edge) Border(DropCue cue) => cue switch
+    {
+        DropCue.Open => (2, Token("brass", Colors.Goldenrod)),
+        DropCue.Target => (4, Token("brass", Colors.Goldenrod)),
+        DropCue.Refused => (2, Token("ink-disabled", Colors.Gray)),
+        _ => (2, Token("wood", Colors.SaddleBrown)),
+    };
+
     void Box(Rect2 rect, Color fill, int border, Color edge)
     {
         // A fully transparent fill turns off the center, so border-only boxes paint just their
@@ -214,13 +251,56 @@
         return -1;
     }
 
-    public override bool _CanDropData(Vector2 atPosition, Variant data)
-    {
-        if (SlotAt(atPosition) < 0 || !ItemSlot.TryReadDrag(data, out var from, out int _)) return false;
-        // An unset ItemIdAt yields null, so the drop is refused.
+    // Godot tells the whole tree when a drag begins and ends, so the bar answers
+    // before the pointer reaches it. Leaving the tree counts as an end, because
+    // the closing notification would not arrive any more.
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDragBegin) BeginDrag(GetViewport().GuiGetDragData());
+        else if (what == NotificationDragEnd || what == NotificationExitTree) EndDrag();
+    }
+
+    // BeginDrag, HoverDrag and EndDrag are public so headless tests can play a
+    // drag without a pointer and read the result from CueAt.
+    public void BeginDrag(Variant data)
+    {
+        _drag = Judge(data);
+        _hover = -1;
+        QueueRedraw();
+    }
+
+    // The position is relative to the bar; off the wells it clears the target.
+    public void HoverDrag(Vector2 position)
+    {
+        int slot = SlotAt(position);
+        if (_drag != DropCue.Open || slot == _hover) return;
+        _hover = slot;
+        QueueRedraw();
+    }
+
+    public void EndDrag()
+    {
+        if (_drag == DropCue.None) return;
+        _drag = DropCue.None;
+        _hover = -1;
+        QueueRedraw();
+    }
+
+    // The cue painted on one well right now.
+    public DropCue CueAt(int slot) =>
+        _drag == DropCue.Open && slot == _hover ? DropCue.Target : _drag;
+
+    // One judgement for the cue and the drop, so the picture matches the rule.
+    DropCue Judge(Variant data)
+    {
+        if (!ItemSlot.TryReadDrag(data, out var from, out int _)) return DropCue.None;
+        // An unset ItemIdAt yields null, so the item is refused.
         var id = _slots.ItemIdAt?.Invoke(from);
-        return id is not null && _slots.CanAssign(id);
-    }
+        return id is not null && _slots.CanAssign(id) ? DropCue.Open : DropCue.Refused;
+    }
+
+    public override bool _CanDropData(Vector2 atPosition, Variant data) =>
+        SlotAt(atPosition) >= 0 && Judge(data) == DropCue.Open;
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
